An Auditoria record says which document it concerns only through three separate values: SerieTipoDoc, Serie and Numero. Any screen or listing has to join them itself and handle the missing ones, and a bound view gets no signal that the combined text has changed. The record should offer a read-only ReferenciaDocumento, such as "ALB A/125", that leaves out blank parts, and a read-only TieneDocumento saying whether there is any reference. Both should be announced as changed, after the existing notification, whenever one of the three values changes. Neither should become part of the serialized data.

The three document values are independent properties today. Each setter compares, stores and raises OnPropertyChanged for its own name, and nothing ties them together. So the record knows its document only in pieces, and whoever wants to show it has to choose separators, decide what a null Numero looks like, and cope with a blank Serie. That is knowledge about the record, and it belongs on the record, where it is decided once.

The missing parts are not theoretical. The data manager that creates audit records copies all three values from its arguments and passes null for Numero when it has none, so a record without a number is a normal one. A plain concatenation with fixed separators would then leave a dangling slash or a leading space, and each consumer would probably tidy that up in a slightly different way. The rule I want is that a separator appears only when there is text on both sides of it.

I settle on SerieTipoDoc, a space, then Serie and Numero joined by a slash. With "ALB", "A" and 125 the present class offers just those three values, while the new property gives "ALB A/125". With the same text values and a null Numero it gives "ALB A", and with a null SerieTipoDoc it gives "A/125". If only Numero is set, the result is simply "125". One small joining helper applied twice covers all of these combinations, which I prefer to a chain of conditions for each case.

Blank text needs a decision. A Serie holding only spaces identifies nothing, so I treat it like null, and I trim the remaining text because padded values may well come back from storage. The stored properties themselves are not trimmed: reading Serie still returns exactly what was assigned. For Numero only null counts as absent. Zero is a value someone has put there, and hiding it would be a guess about its meaning, so a lone zero reads as "0" and TieneDocumento is true for it. The number is written with the invariant culture, so the same record yields the same text on every machine.

Computing the text on read is better than keeping it in a fourth field. A stored copy would have to be refreshed from three setters and could drift from its sources, whereas a getter over the existing fields cannot. The cost is a couple of short string joins per read, which is negligible for a listing. The trade-off is that a bound view has no way of knowing that the computed value has moved unless the setters say so, and that is why they have to change as well.

Each of the three setters therefore announces the two derived names after its own, inside the same inequality check. Assigning 125 to a Numero that is null raises "Numero" today; afterwards it raises "Numero", "ReferenciaDocumento" and "TieneDocumento", in that order. Assigning 125 again still raises nothing. I do not compare the old and new reference before announcing: going from null to an empty Serie raises the derived names although the text is the same, and a redundant refresh is harmless. Filling in all three values announces the reference up to three times, with intermediate texts along the way, which is also fine for binding.

Serialization has to stay as it is. The persisted properties here are marked with DataMember one by one, and the header says that DataContract does the serializing, so leaving that attribute off the new properties keeps them out of the contract. They have no setter either, so nothing can try to write them back. For the same reason they are not columns: filtering a database query has to go on using the three stored values, and I say so in the comment on the property.

One thing deserves a check outside these lines. OnPropertyChanged comes from the base class and probably also marks the entity as modified. The new calls always follow a call for a stored property that has really changed, so they should not mark anything that would otherwise stay clean, but I want to confirm that the base does not look the name up among mapped properties. I also choose ReferenciaDocumento over a bare Documento, since the shorter name could easily coincide with an entity type and cause confusion about which one is meant.

Tests should pin the joined text for every combination of present and absent parts, including spaces-only text, padded text and a Numero of zero, with TieneDocumento checked alongside. Another should record the notification names and their order for a changed value and confirm silence for an equal one. A last one should serialize a record and verify that neither derived name appears in the output. The header comment needs a sentence too, because it describes what the setters announce and would otherwise be incomplete.

@@ -2,10 +2,13 @@
  * Auditoria holds one record of a timestamp, byte codes, user, object and document identifiers,
  * free text and a JSON string, as a change-notifying entity that DataContract can serialize.
  * Setters skip equal values and otherwise store the value and call OnPropertyChanged. Only Id goes
- * through CheckKeyChange, and no property records an original value.
+ * through CheckKeyChange, and no property records an original value. The SerieTipoDoc, Serie and
+ * Numero setters also announce ReferenciaDocumento and TieneDocumento, two read-only values that
+ * are computed from them and are not serialized.
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -59,13 +62,13 @@
         public string Persona { get { return _persona; } set { if (_persona != value) { _persona = value; OnPropertyChanged("Persona"); } } }
         private string _persona;
         [DataMember]
-        public string SerieTipoDoc { get { return _serieTipoDoc; } set { if (_serieTipoDoc != value) { _serieTipoDoc = value; OnPropertyChanged("SerieTipoDoc"); } } }
+        public string SerieTipoDoc { get { return _serieTipoDoc; } set { if (_serieTipoDoc != value) { _serieTipoDoc = value; OnPropertyChanged("SerieTipoDoc"); NotificarDocumento(); } } }
         private string _serieTipoDoc;
         [DataMember]
-        public string Serie { get { return _serie; } set { if (_serie != value) { _serie = value; OnPropertyChanged("Serie"); } } }
+        public string Serie { get { return _serie; } set { if (_serie != value) { _serie = value; OnPropertyChanged("Serie"); NotificarDocumento(); } } }
         private string _serie;
         [DataMember]
-        public long? Numero { get { return _numero; } set { if (_numero != value) { _numero = value; OnPropertyChanged("Numero"); } } }
+        public long? Numero { get { return _numero; } set { if (_numero != value) { _numero = value; OnPropertyChanged("Numero"); NotificarDocumento(); } } }
         private long? _numero;
         [DataMember]
         public string Observaciones { get { return _observaciones; } set { if (_observaciones != value) { _observaciones = value; OnPropertyChanged("Observaciones"); } } }
@@ -81,5 +84,47 @@
         public string ObjetoJson { get { return _objetoJson; } set { if (_objetoJson != value) { _objetoJson = value; OnPropertyChanged("ObjetoJson"); } } }
         private string _objetoJson;
         #endregion
+        #region Document Reference
+
+        /// <summary>
+        /// SerieTipoDoc, Serie and Numero as one text, for example "ALB A/125". Null or blank parts
+        /// are left out together with their separator; the text is empty when all are missing.
+        /// It is not a stored column, so database queries must use the three source properties.
+        /// </summary>
+        public string ReferenciaDocumento
+        {
+            get
+            {
+                string numero = _numero.HasValue ? _numero.Value.ToString(CultureInfo.InvariantCulture) : null;
+                return UnirPartes(_serieTipoDoc, " ", UnirPartes(_serie, "/", numero));
+            }
+        }
+
+        /// <summary>
+        /// True when at least one part of the document reference is present; a Numero of 0 counts.
+        /// </summary>
+        public bool TieneDocumento { get { return ReferenciaDocumento.Length > 0; } }
+
+        /// <summary>
+        /// Joins two trimmed parts, using the separator only when both have text.
+        /// </summary>
+        private static string UnirPartes(string primera, string separador, string segunda)
+        {
+            string inicio = primera == null ? string.Empty : primera.Trim();
+            string final = segunda == null ? string.Empty : segunda.Trim();
+            if (inicio.Length == 0) return final;
+            if (final.Length == 0) return inicio;
+            return inicio + separador + final;
+        }
+
+        /// <summary>
+        /// Announces the values computed from SerieTipoDoc, Serie and Numero.
+        /// </summary>
+        private void NotificarDocumento()
+        {
+            OnPropertyChanged("ReferenciaDocumento");
+            OnPropertyChanged("TieneDocumento");
+        }
+        #endregion
     }
 }
